The late-bound COM helper can only call a method on a brand-new object. Its documentation says the name may also be an associated property, but the call is always made as a method, so there is no proper way to read a property. Nor can an object be configured first, because each call starts from a fresh instance. Callers should be able to read a property by name, and to supply property values that are applied, in order, to the same object before the method or read. A value that cannot be set should produce an error naming the property and the object type. Existing method calls must behave as today.

CallCOMObjectMethod takes a ProgID, a member name and arguments, and hands them to CallCOMObjectProc with BindingFlags.InvokeMethod. The private routine obtains an instance through GetCOMLibrary, invokes one member on it and returns the result. The flag is already a parameter there, yet the public method fixes it to InvokeMethod, while the documentation of methodName promises a "method or associated property". That promise is not something I want callers to lean on: reflection treats a property read as a separate kind of access, with its own flag.

The second gap is more limiting than the first. The comment in CallCOMObjectMethod says that each call creates a new COM instance and no state carries over. So even if a caller could set a property with one call, the next call would run against a different object with its default settings. Automation objects are often designed to be configured through properties and then told to act, and this helper cannot express that sequence. Adding a bare property setter beside the method call would look complete and do nothing useful.

The values therefore have to travel with the call that depends on them. I add an overload of CallCOMObjectMethod that accepts property values, and a GetCOMObjectProperty that accepts them too, since a read can also depend on configuration. Both go through CallCOMObjectProc, which applies the values between creating the object and invoking the requested member. The alternative is to hand the instance back and let callers make several calls on it. GetCOMLibrary already supports that style for code willing to do its own late binding, so repeating it here would blur the point of a one-shot helper.

For the values I choose IEnumerable of KeyValuePair rather than a dictionary type. Setters on such objects can depend on each other, for instance a mode that must be chosen before its options, so the caller has to be able to fix the order. A list or an array of pairs does that, and a dictionary is still accepted when order does not matter. The helper follows enumeration order exactly and does no sorting or merging, so a name that appears twice is set twice and the later value normally wins.

Take a managed class registered as Sample.Importer with a string property Delimiter. Today, calling CallCOMObjectMethod with "Sample.Importer", "Delimiter" and an empty argument array looks for a method of that name and ends in a MissingMethodException. With the new code, GetCOMObjectProperty with the same two names, null arguments and one pair, Delimiter with the value ";", sets the property on the new instance, reads it from that instance and returns ";". Passing null for the pairs returns whatever the object starts with.

Errors need some care, because several properties can now fail before the requested member is reached. A late-bound failure does not always say which name was at fault, and an exception thrown inside a managed setter arrives as a TargetInvocationException whose own message is generic. I catch failures per property and raise an exception in the same wording style as the creation error, with the property name, the ProgID and the underlying message. The cause is kept as the inner exception. If Delimiter rejects "" with an ArgumentException, the text names Delimiter and Sample.Importer and carries the setter's own message. The method is then never invoked, which is right for a half-configured object.

Existing behaviour stays put. The import code calls CallCOMObjectMethod with three arguments, a file and an expanded path among them, and it still binds to the three-argument version. That version passes null for the property values, the new helper returns at once on null, and the final InvokeMember line is unchanged. Exceptions from the requested member itself are also left unwrapped in every case, so the old and new entry points fail alike at that step.

Arguments remain available on the property read because COM properties can take parameters, such as an index; null is fine for an ordinary one. I also correct the methodName description so that it speaks only of methods. Releasing the instance stays as it is: nothing here releases it explicitly, and deciding when that is safe is a separate matter.

Tests should use a small managed class that records what happens to it. They should pin down that values reach the same instance the method runs on, that they are applied in the supplied order, and that a read returns a value just set. They should also check that an unknown property name and a throwing setter both yield a message with the property and the ProgID, with the method not run. A plain three-argument call should keep its result and its exception type. One check against a real COM server is still worthwhile, since dispatch there takes a different path from managed reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Evdavia.NET
@@ -50,19 +51,38 @@
         /// Calls the given method in the instantiated COM object.
         /// </summary>
         /// <param name="classID">The object type of the COM object.</param>
-        /// <param name="methodName">The name of the method or associated property to call.</param>
+        /// <param name="methodName">The name of the method to call.</param>
         /// <param name="args">Any parameters that need to be passed along with the call.</param>
         public static object CallCOMObjectMethod(string classID, string methodName, object[] args)
         {
             // Each call creates a new COM instance, so no state carries over from one call to the
             // next.
-            return (CallCOMObjectProc(classID, methodName, BindingFlags.InvokeMethod, args));
+            return (CallCOMObjectProc(classID, methodName, BindingFlags.InvokeMethod, args, null));
+        }
+
+        /// <summary>
+        /// Sets properties on a new COM object, then calls the given method on that same object.
+        /// </summary>
+        /// <param name="properties">Property names and values, applied in the order given. May be null.</param>
+        public static object CallCOMObjectMethod(string classID, string methodName, object[] args, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            return (CallCOMObjectProc(classID, methodName, BindingFlags.InvokeMethod, args, properties));
+        }
+
+        /// <summary>
+        /// Sets properties on a new COM object, then reads the given property from that same object.
+        /// </summary>
+        /// <param name="args">Any parameters the property itself takes, such as an index. May be null.</param>
+        /// <param name="properties">Property names and values, applied in the order given. May be null.</param>
+        public static object GetCOMObjectProperty(string classID, string propertyName, object[] args, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            return (CallCOMObjectProc(classID, propertyName, BindingFlags.GetProperty, args, properties));
         }
 
         /// <summary>
         /// Method allowing direct invocation of the object\'s different method types.
         /// </summary>
-        private static object CallCOMObjectProc(string classID, string methodName, BindingFlags procType, object[] args)
+        private static object CallCOMObjectProc(string classID, string methodName, BindingFlags procType, object[] args, IEnumerable<KeyValuePair<string, object>> properties)
         {
             object objCOMType = null;
             Type ObjType = null;
@@ -72,11 +92,41 @@
             // released explicitly.
             objCOMType = SharedCOMRoutines.GetCOMLibrary(classID, ref ObjType);
 
+            // The instance lives for this call only, so it has to be configured here.
+            SetCOMObjectProperties(classID, objCOMType, ObjType, properties);
+
             // The member is resolved by name at run time, so a misspelled name or a wrong argument
             // count fails only when this line runs.
             ReturnObj = ObjType.InvokeMember(methodName, procType, null, objCOMType, args);
 
             return ReturnObj;
         }
+
+        /// <summary>
+        /// Sets each property on the COM object, in the order given.
+        /// </summary>
+        private static void SetCOMObjectProperties(string classID, object objCOMType, Type ObjType, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                try
+                {
+                    ObjType.InvokeMember(property.Key, BindingFlags.SetProperty, null, objCOMType, new object[] { property.Value });
+                }
+                catch (Exception ex)
+                {
+                    // An error thrown inside a setter can arrive wrapped by reflection; the
+                    // wrapper's own message says nothing useful.
+                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+
+                    throw (new Exception(string.Format("Could not set property {0} on {1}. The error returned was:" + System.Environment.NewLine + System.Environment.NewLine + "{2}", property.Key, classID, cause.Message), cause));
+                }
+            }
+        }
     }
 }
